OrganicLayouter offers InnerLayouter and GroupBoundsCalculator as virtual properties, but a subclass that overrides either getter gets no effect from it when the layout runs. CanLayout does ask the overridden InnerLayouter, so it can approve a graph on the strength of a layouter that the run then never uses. DoLayout should arrange the groups with whatever the two properties report at that moment, run after run, without changing the values that were set on the layouter. Instances whose properties are not overridden must behave exactly as they do now.

DoLayout ends by calling _layouter.DoLayout(graph), and the grouping layouter works from its own settings. The two properties forward to those settings, so for a plain OrganicLayouter the property and the setting are the same thing. They are virtual, though, and once a subclass overrides a getter the two can differ. The run never reads the properties, so it sticks with the stored setting and ignores the override without any sign.

CanLayout makes this worse, because it tests InnerLayouter through the virtual property. The answer and the run therefore depend on two different sources. Take a subclass that passes null to the base constructor and overrides the InnerLayouter getter to return a layouter A. With a non-null graph and no CoreLayouter, CanLayout returns true because A is not null. DoLayout then starts the grouping pass while the grouping layouter still holds null as its core. With the new lines the pass runs with A, which is the layouter that CanLayout counted on.

The obvious short cure is to copy both property values into _layouter just before the pass and leave them there. That goes wrong for an override that decorates the base value. Suppose the stored calculator is B and the getter returns a new wrapper W around the base property. Today every run uses plain B. With a permanent copy the first run uses W(B), but W(B) is then the stored value, so the second run uses W(W(B)), and the nesting grows with each call. Nesting calculators is an established habit in this program, where one caller already assigns a calculator built around two others, so I want this case to be right. Hence the values are only lent: RunGroupingPass remembers what was stored, sets the reported values, runs the pass and restores the stored ones. Each run then sees W(B).

The restoration belongs in a finally block. If the grouping pass throws, the exception still reaches the caller as before, but the layouter must not be left holding a borrowed wrapper that a later run would wrap again. The assignments sit inside the try as well, so a failure on the second one also undoes the first.

The order of the reads matters. An override may create its value on first access and store it through the base setter. If I remembered the stored values first, I would hold the old one, treat the fresh value as borrowed and throw it away after the run. Reading the properties first and the stored values second avoids that: by then both refer to the same object and nothing needs restoring.

When both reported values are the very objects already stored, the helper calls _layouter.DoLayout directly and touches no setter. That is always the path for a layouter without overrides, provided the grouping layouter's getters return the stored object, which is probably so but should be checked. It keeps ordinary use as it is, including the case where something assigns a property during the pass, since no restoration follows to overwrite it. I also read the properties after the CoreLayouter stage and not before it, because that is when the grouping layouter picks up its settings today.

I considered having the constructor write to _layouter directly, since InnerLayouter = core is a virtual call during construction. I leave it alone. A subclass that overrides both accessors and keeps the layouter in its own field receives the core through exactly that call; bypassing it would leave that field empty, and CanLayout would begin to return false. With the new DoLayout such a subclass finally works, because its field is read back through the getter. The constructor comment speaks as though the setter always forwards to the grouping layouter, so I reword it to allow for this.

An override that returns null for InnerLayouter now leads to a pass with a null core, even if a layouter is stored. That is consistent, as CanLayout already returns false there, and I add no new exception. While a pass is running, the base properties report the lent values, so the comment on GroupBoundsCalculator says that the loan lasts for one pass.

Tests should use small subclasses with recording layouters and calculators. One should override InnerLayouter over a null core and check that the inner graphs reach the override. Another should wrap the base calculator, run DoLayout twice and check that each run sees a single wrapper and that the stored calculator is unchanged afterwards, also when the pass throws. A third should create its value lazily and check that it survives the run. A plain instance should still use whatever was assigned to it.

@@ -29,8 +29,8 @@
 		public OrganicLayouter(ICoreLayouter core)
 		{
 			_layouter = new GroupingLayouter();
-			// The setter forwards the core to the grouping layouter, so it becomes the inner
-			// layouter rather than a stored field.
+			// The setter forwards the core to the grouping layouter rather than to a field. An
+			// override may keep it elsewhere; DoLayout reads it back through the property.
 			InnerLayouter = core;
 		}
 
@@ -40,7 +40,8 @@
 		{
 			// CanLayout requires an inner layouter, because DoLayout hands the grouping pass to it
 			// for the inner graphs. The optional CoreLayouter is only consulted when set; a null
-			// one is skipped here and in DoLayout.
+			// one is skipped here and in DoLayout. Both methods read InnerLayouter through the
+			// property, so an override that is approved here is also the one that runs.
 			return graph != null && (CoreLayouter == null || CoreLayouter.CanLayout(graph)) && InnerLayouter != null;
 		}
 
@@ -50,7 +51,41 @@
 			// The core layout runs on the whole graph before the grouping pass, so the grouping
 			// pass works on positions the core layout has already placed.
 			if (CoreLayouter != null) CoreLayouter.DoLayout(graph);
-			_layouter.DoLayout(graph);
+			RunGroupingPass(graph);
+		}
+
+		/// <summary>
+		/// Runs the grouping layouter with the values that <see cref="InnerLayouter"/> and
+		/// <see cref="GroupBoundsCalculator"/> report, and restores its own values afterwards.
+		/// </summary>
+		/// <param name="graph">the graph whose groups are arranged</param>
+		private void RunGroupingPass(LayoutGraph graph)
+		{
+			// The properties are read before the stored values, so that a value which an override
+			// creates and stores on first access is not mistaken for a borrowed one.
+			ICoreLayouter inner = InnerLayouter;
+			BoundsCalculator bounds = GroupBoundsCalculator;
+			ICoreLayouter storedInner = _layouter.CoreLayouter;
+			BoundsCalculator storedBounds = _layouter.GroupBoundsCalculator;
+			if (ReferenceEquals(inner, storedInner) && ReferenceEquals(bounds, storedBounds))
+			{
+				_layouter.DoLayout(graph);
+				return;
+			}
+
+			try
+			{
+				_layouter.CoreLayouter = inner;
+				_layouter.GroupBoundsCalculator = bounds;
+				_layouter.DoLayout(graph);
+			}
+			finally
+			{
+				// An override may wrap the stored value. If the wrapper stayed in place, the next
+				// run would wrap it again.
+				_layouter.CoreLayouter = storedInner;
+				_layouter.GroupBoundsCalculator = storedBounds;
+			}
 		}
 
 		/// <summary>
@@ -60,13 +95,16 @@
 		public virtual BoundsCalculator GroupBoundsCalculator
 		{
 			// Both properties read and write straight through to the grouping layouter, so a value
-			// set here takes effect at its next DoLayout.
+			// set here takes effect at its next DoLayout. A different value reported by an override
+			// is lent to the grouping layouter for the length of one pass.
 			get { return _layouter.GroupBoundsCalculator; }
 			set { _layouter.GroupBoundsCalculator = value; }
 		}
 
 		/// <summary>
 		/// Specifies the core <see cref="T:zaldaNia.jalsaTro.Layout.Organic.ICoreLayouter"/> instance that is used for the inner graphs.
+		/// The value reported here, also by an override, is the one that <see cref="CanLayout"/> checks
+		/// and that <see cref="DoLayout"/> uses.
 		/// </summary>
 		public virtual ICoreLayouter InnerLayouter
 		{
